Roles can be fetched, updated or deleted by id alone or by code alone, never by the two together. A role's code can be replaced, so a caller holding an id and code read earlier may change or delete a role that has since been renamed, or a different role that now carries the code.

Callers need to fetch, update and delete a role only if the id and code both still match, getting null or a count of zero otherwise. The rule for matching each key should be stated once. Existing operations must behave as they do today.

The factory offers two ways to address a role. DeleteUsingPK, UpdateUsingPK and FetchUsingPK put one condition on EntityFields.id into a fresh FilterObject, and DeleteUsingNK, UpdateUsingNK and FetchUsingNK put one condition on EntityFields.code there. Each then hands its filter to Delete, Update or FetchSingle. Nothing in these methods lets a caller say that the id and the code must belong to the same role.

That matters because the code is not fixed. The comment in UpdateUsingNK says so outright: the row is found by the code argument, so newEntity can carry a different code that replaces it. An id and a code read together are therefore a snapshot, and by the time the caller acts on them the pair may no longer exist. An operation keyed on one half of the pair cannot notice that.

Take a role with id 7 and code "ADMIN". One user loads it; another then renames it to "AUDIT". If the first user deletes through DeleteUsingPK(7), the filter holds only id equals 7, so the renamed role matches and is deleted, although the user was looking at "ADMIN". With both conditions in the filter, id 7 matches but code "ADMIN" does not, no row qualifies, and the count comes back as zero.

The code-only route fails the other way round. Suppose role 7 is removed and a new role with id 9 is given the code "ADMIN". DeleteUsingNK("ADMIN") now matches role 9, which the caller has never seen. Asking for id 7 and code "ADMIN" together matches nothing, so role 9 survives. Neither existing key is wrong in itself; each simply answers a narrower question than the one this caller has.

A caller could fetch by id, compare the code and then delete by id. I don't want that to be the recommended route, because a rename can land between the fetch and the delete, which is the very situation being guarded against. Putting both conditions into the one filter given to Delete or Update leaves the decision to that single call. How the base class carries it out still has to be checked, but it is probably one statement against the database.

The filter type already suits this. DeleteUsingPK carries a comment noting that the And operator matters only if more conditions are added later, and this is that case. Both conditions are passed with LogicalOperator.And, so it makes no difference whether the operator joins a condition to the one before it or the one after it: either reading gives id and code.

I add three public methods, DeleteUsingPKAndNK, UpdateUsingPKAndNK and FetchUsingPKAndNK, following the existing PK and NK naming. I prefer separate names to an optional code parameter on the PK methods. With an optional parameter, a null code would have to mean either that the code is ignored or that it is compared with null, and a caller passing null by accident could silently fall back to the id-only match.

Written naively, the three methods would repeat the id condition and the code condition three more times each, on top of the three copies of each that exist now. I move each condition into a private helper instead, AddIdCondition and AddCodeCondition, which take the filter and add to it. They return nothing, so they can be called one after the other, and I need no assumption about what Add itself returns.

The six existing methods then call the matching helper where they now build the condition inline. The condition is the same in every respect: same field, CompareOperator.Equals, same argument, LogicalOperator.And. The filter for DeleteUsingPK(7) still holds exactly one condition on id, and the one for FetchUsingNK("ADMIN") still holds exactly one on code. The benefit is that the combined match cannot drift away from the single-key matches.

Two comments have to move with the code. The remark about a filter holding one condition only stays true for the id-only methods but would be false of a helper that also serves the combined ones, so I replace it with a note on why And is used. The remark that the code is compared by exact equality, with no partial or wildcard match, belongs beside the code condition and goes there.

For the update, the id and code arguments choose the role and newEntity supplies the new values, as in the existing updates. That makes a guarded rename possible: id 7, expected code "ADMIN", and a newEntity carrying "AUDIT" should report one record the first time. Repeating the same call finds id 7 under "AUDIT", matches nothing and reports zero. The parameter text should say that code is the value currently expected, since it is easily mistaken for the new one.

A result of zero or null is deliberately not split into reasons. It can mean that the id is gone or that the code has changed, and the caller can use FetchUsingPK afterwards to tell the two apart. Raising an exception would be out of step with this class, whose delete comment says that an unknown id yields zero and no exception. A null id or code goes into the filter just as it does today, so whatever the filter makes of a null comparison applies equally to the new methods.

Existing callers should notice nothing. The data context obtains this factory through GetFactory, MyRoleList uses it as a type argument, and RolesPane calls FetchMulti on it. I add no constructor, and no public method changes its name, parameters or return type. The helpers are private, and their names are specific enough that a clash with something in the base class is unlikely.

A test should start with two roles, say id 7 with "ADMIN" and id 9 with "GUEST". The pair 7 and "ADMIN" should fetch role 7, while 7 and "GUEST" should fetch null even though each half exists, which is what would catch an Or slipping in. The mismatched pair should also delete and update zero records and leave both roles intact. The rename sequence deserves its own case, and one call to each of the six single-key methods would confirm that they still match on their own key alone.

@@ -20,10 +20,7 @@
 			int result;
 			
 			FilterObject filter = new FilterObject();
-			// The filter holds one condition only, so the And operator matters only if more
-			// conditions are added later.
-			filter
-				.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, LogicalOperator.And));
+			AddIdCondition(filter, id);
 
 			// A return value of zero means no role had this id; no exception is raised.
 			result = Delete(filter, true);
@@ -42,8 +39,7 @@
 			int result;
 			
 			FilterObject filter = new FilterObject();
-			filter
-				.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, LogicalOperator.And));
+			AddIdCondition(filter, id);
 
 			// The role to update is chosen by the id argument, not by any id held in newEntity.
 			result = Update(filter, newEntity, true);
@@ -61,8 +57,7 @@
 			FenladexMyRolesREntity result;
 			
 			FilterObject filter = new FilterObject();
-			filter
-				.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, LogicalOperator.And));
+			AddIdCondition(filter, id);
 
 			// Returns null for an unknown id, so callers must check before using the role.
 			result = FetchSingle(filter);
@@ -80,9 +75,7 @@
 			int result;
 			
 			FilterObject filter = new FilterObject();
-			// Exact equality on the code, with no partial or wildcard match.
-			filter
-				.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, LogicalOperator.And));
+			AddCodeCondition(filter, code);
 
 			// The number of deleted rows is returned; it is expected to be zero or one when codes
 			// are unique.
@@ -102,8 +95,7 @@
 			int result;
 			
 			FilterObject filter = new FilterObject();
-			filter
-				.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, LogicalOperator.And));
+			AddCodeCondition(filter, code);
 
 			// The row is found by the code argument, so newEntity can carry a different code that
 			// replaces it.
@@ -122,21 +114,100 @@
 			FenladexMyRolesREntity result;
 			
 			FilterObject filter = new FilterObject();
+			AddCodeCondition(filter, code);
+
+			// Returns null when no role has this code.
+			result = FetchSingle(filter);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds a role from one result row; the fields and values lists correspond by position.
+		/// </summary>
+		public override FenladexMyRolesREntity CreateEntity(DateTime? pointInTime, List<Draritix.Data.FieldDefinition> fields, List<object> values)
+		{
+			return new FenladexMyRolesREntity(pointInTime, fields, values);
+		}
+		
+		/// <summary>
+		/// Delete an entity of the type 'FenladexMyRolesR' only when its Primary Key and its Alternate Key 'Entity' both match.
+		/// </summary>
+		/// <param name="id">Primary key value of the entity to be deleted in the database.</param>
+		/// <param name="code">Field value the entity is expected to hold in the Alternate Key.</param>
+		/// <returns>The number of records deleted in the database.</returns>
+		public int DeleteUsingPKAndNK(decimal? id, string code)
+		{
+			int result;
+			
+			FilterObject filter = new FilterObject();
+			AddIdCondition(filter, id);
+			AddCodeCondition(filter, code);
+
+			// Zero means the id is unknown or the role no longer has this code.
+			result = Delete(filter, true);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Update an entity of the type 'FenladexMyRolesR' only when its Primary Key and its Alternate Key 'Entity' both match.
+		/// </summary>
+		/// <param name="id">Primary key value of the entity to be updated with all changed field values within this entity.</param>
+		/// <param name="code">Field value the entity is expected to hold in the Alternate Key before the update.</param>
+		/// <param name="newEntity">New entity data not related to an existing entity.</param>
+		/// <returns>The number of records updated in the database.</returns>
+		public int UpdateUsingPKAndNK(decimal? id, string code, FenladexMyRolesREntity newEntity)
+		{
+			int result;
+			
+			FilterObject filter = new FilterObject();
+			AddIdCondition(filter, id);
+			AddCodeCondition(filter, code);
+
+			// The code argument is the current code; newEntity can carry the one that replaces it.
+			result = Update(filter, newEntity, true);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Fetch an entity of the type 'FenladexMyRolesR' only when its Primary Key and its Alternate Key 'Entity' both match.
+		/// </summary>
+		/// <param name="id">Primary key value of the entity.</param>
+		/// <param name="code">Field value the entity is expected to hold in the Alternate Key.</param>
+		/// <returns>The entity or null if no entity matches both keys.</returns>
+		public FenladexMyRolesREntity FetchUsingPKAndNK(decimal? id, string code)
+		{
+			FenladexMyRolesREntity result;
+			
+			FilterObject filter = new FilterObject();
+			AddIdCondition(filter, id);
+			AddCodeCondition(filter, code);
+
+			result = FetchSingle(filter);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds the Primary Key condition to the filter.
+		/// </summary>
+		private void AddIdCondition(FilterObject filter, decimal? id)
+		{
+			// And is used for both keys, so a filter holding both conditions requires both to match.
+			filter
+				.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, LogicalOperator.And));
+		}
+		
+		/// <summary>
+		/// Adds the Alternate Key 'Entity' condition to the filter.
+		/// </summary>
+		private void AddCodeCondition(FilterObject filter, string code)
+		{
+			// Exact equality on the code, with no partial or wildcard match.
 			filter
 				.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, LogicalOperator.And));
-
-			// Returns null when no role has this code.
-			result = FetchSingle(filter);
-			
-			return result;
-		}
-		
-		/// <summary>
-		/// Builds a role from one result row; the fields and values lists correspond by position.
-		/// </summary>
-		public override FenladexMyRolesREntity CreateEntity(DateTime? pointInTime, List<Draritix.Data.FieldDefinition> fields, List<object> values)
-		{
-			return new FenladexMyRolesREntity(pointInTime, fields, values);
 		}
 		
 		public override FenladexMyRolesRFields EntityFields {
